Wave files that use the extensible format are read with the wrong format tag. AudioFormat comes back as 0xFFFE, although the file does say, in the extension of its "fmt " data, whether the samples are PCM, float or something else. Since we drop that extension, a sub-chunk read this way and written back claims to be extensible with nothing behind the claim. AudioFormat should give the actual sample format for such files whenever the file states one as a standard format tag. Ordinary files, and extensible ones we cannot interpret, must keep reading as they do today, and the written length must stay the same.

The constructor that takes bytes skips the header and reads AudioFormat straight from the first two bytes of the format data. For most files that value is the answer: 1 means PCM, as the other constructor's callers assume when they pass 1. For an extensible file the two bytes hold 0xFFFE, which only says that the real answer lies further on. The present code stops there, so AudioFormat is 65534 and nobody can tell plain PCM from float.

The second half of the problem is in the comment near the end of the same constructor. The extension is deliberately not kept, and SubchunkSize is set to SubchunkLengthInBytes, which is 16. With the tag left at 0xFFFE, what gets written back is a 16-byte format block whose tag promises an extension that is no longer there. A strict reader may well refuse that. So the tag is wrong both for whoever reads the property and for whoever reads the file we write.

I see two ways out. One is to keep the extension bytes and write them back with the larger size. That is more faithful, but it changes the length of the written sub-chunk, and the container probably computes its own sizes from SubchunkSize, which I would have to check first. The other is to take the one thing that matters out of the extension before it is dropped. That fits the decision already recorded in the comment, leaves the written length at 16 and makes the result consistent: a file whose samples are PCM is written as a PCM file. I go with the second.

The layout of extensible format data is fixed and publicly documented. It is 40 bytes long, and the sub-format GUID starts at byte 24. When the sub-format corresponds to an ordinary format tag, the first two bytes of the GUID are that tag in little-endian order and the other fourteen are always the same. I compare those fourteen bytes before trusting the first two, because a vendor GUID can start with anything, and reading a tag out of it would invent a format. If they differ, AudioFormat stays 0xFFFE as it is now.

Take a stereo file with a format size of 40, whose data starts FE FF 02 00 and whose GUID starts 01 00 followed by the standard tail. Today AudioFormat is 65534 and NumChannels is 2. With the new lines AudioFormat is 1 and NumChannels is still 2. If the GUID starts 03 00 instead, the result is 3, the float tag. An ordinary file with tag 7 and a format size of 18 gives 7 before and after, since the extension is only looked at when the tag is 0xFFFE.

Short data needs care. The constructor today needs only sixteen bytes after the header, so an extensible sub-chunk that is cut off still loads, and it must not start throwing. I therefore require both that the declared size is at least 40 and that the array really holds 40 bytes from the start of the format data; otherwise the tag is returned as read. The declared size check also matters when the array continues past this sub-chunk, because those later bytes do not belong to the format. I do not check the extension's own length field: with the tag, the size and the GUID tail all agreeing, it adds nothing.

The declared size comes from SubchunkSize, which the base constructor presumably fills from the header; the present code overwriting it afterwards suggests as much, but it is worth confirming. It also means that the order matters: the tag has to be resolved before SubchunkSize is reduced to 16. Reading AudioFormat is the first thing after the offset moves, so that holds. The comment about the extension needs rewording, since one piece of it now survives, and I mention the order there.

BitsPerSample stays the container size. Extensible files can carry fewer valid bits, say 24 in a 32-bit container, but callers such as TeltetiaWaveFile compare BitsPerSample with 16 to decide how to treat the data, and the container size is what they need. The speaker mask is still lost too, as it is today. The callers I know of use the sample rate, channel count, block alignment and bit depth, none of which move. Any code that tests AudioFormat for 0xFFFE would notice the difference, and that is the intended one.

Tests should pin down an extensible PCM header giving 1, a float one giving 3, and an unknown GUID, a declared size below 40 and a truncated array each giving 0xFFFE without an exception. One more should write the PCM case back and check for tag 1 and a format size of 16.

@@ -17,6 +17,29 @@
         /// The length of the (PCM) format data in bytes.
         /// </summary>
         private const uint SubchunkLengthInBytes = 16;
+
+        /// <summary>
+        /// The format tag of an extensible format, which gives the actual format in its extension.
+        /// </summary>
+        private const ushort ExtensibleAudioFormat = 0xFFFE;
+
+        /// <summary>
+        /// The length of the extensible format data in bytes, including the PCM fields.
+        /// </summary>
+        private const uint ExtensibleLengthInBytes = 40;
+
+        /// <summary>
+        /// The offset of the sub-format GUID from the start of the extensible format data.
+        /// </summary>
+        private const int SubFormatOffset = 24;
+
+        /// <summary>
+        /// The bytes which follow the format tag in every sub-format GUID made from a format tag.
+        /// </summary>
+        private static readonly byte[] SubFormatGuidTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
 
         /// <summary>
         /// Constructor.
@@ -45,18 +68,22 @@
             : base(bytes, offset)
         {
             offset += HeaderLengthInBytes;
-            AudioFormat = LittleEndian.ExtractUInt16(bytes, offset);
+            AudioFormat = ExtractAudioFormat(bytes, offset);
             NumChannels = LittleEndian.ExtractUInt16(bytes, offset + 2);
             SampleRate = LittleEndian.ExtractUInt32(bytes, offset + 4);
             ByteRate = LittleEndian.ExtractUInt32(bytes, offset + 8);
             BlockAlign = LittleEndian.ExtractUInt16(bytes, offset + 12);
             BitsPerSample = LittleEndian.ExtractUInt16(bytes, offset + 14);
 
-            // Any extension after the PCM fields is not kept, so the sub-chunk is written back
-            // with the PCM fields only.
+            // Any extension after the PCM fields is not kept, apart from the format tag already
+            // taken from it above, so the sub-chunk is written back with the PCM fields only.
             SubchunkSize = SubchunkLengthInBytes;
         }
 
+        /// <summary>
+        /// The format tag, 1 for PCM. For an extensible format which was read from bytes this is
+        /// the tag given by its sub-format, or 0xFFFE if the sub-format does not give one.
+        /// </summary>
         public ushort AudioFormat { get; set; }
 
         public ushort NumChannels { get; set; }
@@ -80,5 +107,33 @@
             numBytesAdded += LittleEndian.InsertBytes(BitsPerSample, bytes, offset + numBytesAdded);
             return numBytesAdded;
         }
+
+        /// <summary>
+        /// Extracts the format tag, looking it up in the sub-format if the format is extensible.
+        /// </summary>
+        /// <param name="bytes">The bytes which contain the format data.</param>
+        /// <param name="offset">The offset to the format data, after the sub-chunk header.</param>
+        /// <returns>The format tag.</returns>
+        private ushort ExtractAudioFormat(byte[] bytes, int offset)
+        {
+            ushort audioFormat = LittleEndian.ExtractUInt16(bytes, offset);
+            if (audioFormat != ExtensibleAudioFormat
+                || SubchunkSize < ExtensibleLengthInBytes
+                || bytes.Length - offset < ExtensibleLengthInBytes)
+            {
+                return audioFormat;
+            }
+
+            int tailOffset = offset + SubFormatOffset + 2;
+            for (int i = 0; i < SubFormatGuidTail.Length; i++)
+            {
+                if (bytes[tailOffset + i] != SubFormatGuidTail[i])
+                {
+                    return audioFormat;
+                }
+            }
+
+            return LittleEndian.ExtractUInt16(bytes, offset + SubFormatOffset);
+        }
     }
 }
